The level helpers take it for granted that there are exactly 30 levels, although the threshold table in LevelConfig.levelData is what really defines them. If a designer extends the table, a level 30 player gets negative missing reputation and an overfull progress bar, and levels past 30 fail outright. If the table is shortened, the new last level reads past its end. Make the helpers treat whatever level the table ends on as the top level, so that level count becomes a pure data change. With today's 30 entries every result must stay exactly as it is, and the comments should stop promising a fixed count.

The threshold table already says how many levels exist: index i holds the reputation at which level i+1 begins, so a table of n entries describes n levels. The calculators know this for ordinary levels, but when it comes to the last one they compare with the literal 30. That literal sits in CalculateProgress and again in the three-argument GetCalculatedReputationProgress, and the comments repeat it. The data and the code therefore each hold an opinion about the level cap, and nothing keeps them in agreement.

The last level needs special treatment because it has no following threshold. CalculateProgress normally reads levelReputations[level], the start of the next level, and for level 30 it steps back to levelReputations[level - 1]. The progress helper does something similar for the bar: when the user is at level 30 it uses the range between the last two thresholds, whatever currentLevel says. Both rules are sensible. Only the number that triggers them is wrong, because it should come from the table.

Suppose the table gains a 31st entry of 1000000. A user at level 30 with 900000 reputation now gets 855000 minus 900000 from CalculateProgress, which is -45000 still missing. The right answer is 100000. The bar is off as well: it maps 900000 onto 700000 to 855000 and gives about 1.29, while the level really runs from 855000 to 1000000 and the bar should stand at about 0.31.

It gets worse one level further. At level 31 neither special case applies, so CalculateProgress asks for index 31 in a list whose last index is 30 and throws an ArgumentOutOfRangeException. This is reachable, since LevelManager sets the player's level from ReputationToLevel, and that helper counts every threshold the reputation has passed. The level grows with the table while the cap does not. A shortened table fails the same way from the other side: with 29 entries, level 29 is the last one, is not equal to 30, and reads index 29, which no longer exists.

The smallest remedy would be to swap both literals for levelData.Count. That would work, but it leaves the off-by-one arithmetic scattered: level - 1, level, currentLevel - 2, currentLevel - 1 and GetUserLevel() - 2 all appear as indices in these few methods, and each has to be decoded before I can trust it. Since the cap and the index arithmetic are one question, namely where a level starts and ends in the table, I prefer to answer it once.

So I want three small private helpers at the top of the class. GetTopLevel returns the number of entries. GetLevelStart returns the threshold at level - 1. GetLevelEnd returns the start of level + 1, which states directly that a level ends where the next one begins. The methods can then speak in levels, and the shift between level numbers and list indices happens only in GetLevelStart. I keep them private, in the same modifier-free form as CalculateProgress, because nothing outside needs them for this.

Another option is a constant for the maximum level. It would give the number a name and merge the two literals, but it would still have to be changed together with the table, so the same failure would wait for whoever forgets. Deriving the value from the list removes that second step.

With the helpers, CalculateProgress becomes two cases. The top level is measured against its own start, as level 30 is now. Everything else is measured against its end, with levels of 1 or below raised to 1 through Mathf.Max, which reads index 1 just like the present starting point branch. Level 5 with 2000 reputation takes index 5 before and after, so 2400 minus 2000 still gives 400. Level 0 still measures against 200.

The bar calculation has three almost identical calls today that differ only in their two indices. All three are the range of some level: currentLevel normally, currentLevel - 1 when isOldPreviousLevel is set, and the level below the top when the user is at the top. I therefore pick the level first and make one call. With 30 entries and a user at level 30, the chosen level is 29, whose start and end are indices 28 and 29, the same 700000 and 855000 as now. With currentLevel 5 and 2000 reputation the range is 1600 to 2400 and the result stays 0.5; with the old-level flag it is 1000 to 1600.

The top-level check has to win over the flag, because the present code tests the user level before it looks at isOldPreviousLevel. LevelUI passes true in one call and false in another for the old reputation, and false for the new one, and at the cap all of them must keep using the same range. Letting the check overwrite the chosen level preserves that order.

I keep the comparison as equality and do not widen it to greater-or-equal. A level above the table's length means that something upstream is wrong, and today such a level fails on the index; quietly treating it as the cap would hide the mistake and change behaviour that I have no reason to touch. For the same reason, currentLevel 1 with the flag set, below the cap, still asks for index -1 and throws, and so does passing the top level as currentLevel while the user is still below it. Those are questions about what callers pass, separate from where the cap comes from.

LevelToReputation does not contain the literal in its code, only in its comment, but it repeats the same level - 1 lookup with its own guard for 0 and below. Raising the level to at least 1 and going through GetLevelStart gives index 0 for those inputs as before, and level - 1 for the rest. The comments also need attention: those that mention level 30, or 855000 as the reputation that reaches it, are true only for one particular table, so they should speak of the top level and the last threshold. The smaller worked examples can stay.

One limit remains. A table needs at least two entries for the bar, since a single threshold has no range to map onto. That is already so today, and it hardly matters for a levelling system, so I add no handling for it.

A test should first pin today's table: missing reputation at levels 0, 1, 5 and 30, and bar progress at level 5 with and without the flag and at user level 30. Then it should repeat the cap cases with one more and one fewer entry, expecting 100000 and about 0.31 for the 1000000 example and no exception at the new last level in either direction. The bar cases need LevelManager to report a chosen user level, so they probably need a small scene or play mode setup; whether the list can be swapped in a test still has to be checked in LevelConfig.

@@ -3,11 +3,37 @@
  * LevelConfig.levelData, where index i holds the reputation at which level i+1 begins. Because
  * levels count thresholds reached, list indices sit one below level numbers throughout. Most
  * helpers read the current level from LevelManager and the reputation from PlayerManager.
+ * The length of the list is also the top level, so adding or removing thresholds needs no change
+ * here.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LevelCalculators {
+
+    /// <summary>
+    /// Every threshold starts one level, so the number of thresholds is the highest level.
+    /// </summary>
+    static int GetTopLevel()
+    {
+        return LevelConfig.levelData.Count;
+    }
+
+    /// <summary>
+    /// Reputation at which a level begins. Valid from level 1 up to the top level.
+    /// </summary>
+    static int GetLevelStart(int level)
+    {
+        return LevelConfig.levelData[level - 1];
+    }
+
+    /// <summary>
+    /// Reputation at which a level ends and the next one begins. The top level has no end.
+    /// </summary>
+    static int GetLevelEnd(int level)
+    {
+        return GetLevelStart(level + 1);
+    }
 
     public static float GetProgressUntilNextLevel()
     {
@@ -21,28 +47,19 @@
 
     /// <summary>
     /// Returns the reputation still missing, not a fraction. Level 5 with 2000 reputation reads
-    /// index 5 (2400) and gives 400. Levels of 1 or below read index 1 (200), and level 30 reads
-    /// index 29.
+    /// index 5 (2400) and gives 400. Levels of 1 or below read index 1 (200), and the top level
+    /// reads the last index.
     /// </summary>
     static float CalculateProgress(int level, float reputation)
     {
-        List<int> levelReputations = LevelConfig.levelData;
+        // the top level has no end, so measure against its own start
+        if (level == GetTopLevel())
+        {
+            return GetLevelStart(level) - reputation;
+        }
 
-        // check if the player is at level 30
-        if (level == 30)
-        {
-            return levelReputations[level - 1] - reputation;
-        } 
-        else 
-        {
-            if (level <= 1)
-            {
-                // Check the starting point
-                return levelReputations[1] - reputation;
-            }
-
-            return levelReputations[level] - reputation;
-        } 
+        // anything below level 1 counts as the starting point
+        return GetLevelEnd(Mathf.Max(level, 1)) - reputation;
     }
 
     /// <summary>
@@ -67,43 +84,28 @@
 
     /// <summary>
     /// Maps reputation linearly onto 0 to 1 within a level: currentLevel 5 uses 1600 to 2400, so
-    /// 2000 gives 0.5. isOldPreviousLevel shifts one level down (1000 to 1600). At user level 30,
-    /// 700000 to 855000 is used whatever currentLevel is. Values outside the range land below 0 or
+    /// 2000 gives 0.5. isOldPreviousLevel shifts one level down (1000 to 1600). When the user is at
+    /// the top level, the range between the last two thresholds is used whatever currentLevel is.
+    /// Values outside the range land below 0 or
     /// above 1.
     /// </summary>
     public static float GetCalculatedReputationProgress(float reputation, int currentLevel, bool isOldPreviousLevel = false)
     {
-        List<int> levelReputations = LevelConfig.levelData;
-        
-        // check if the player is at level 30
-        if (LevelManager.Instance.GetUserLevel() == 30)
+        int topLevel = GetTopLevel();
+        int rangeLevel = isOldPreviousLevel ? currentLevel - 1 : currentLevel;
+
+        // the top level has no end, so the bar keeps the range of the level below it
+        if (LevelManager.Instance.GetUserLevel() == topLevel)
         {
-            return GetCalculatedReputationProgress(
-                reputation,
-                levelReputations[LevelManager.Instance.GetUserLevel() - 2],
-                levelReputations[LevelManager.Instance.GetUserLevel() - 1],
-                0,
-                1);
+            rangeLevel = topLevel - 1;
         }
-        else
-        {
-            if (isOldPreviousLevel)
-            {
-                return GetCalculatedReputationProgress(
-                reputation,
-               levelReputations[currentLevel - 2],
-               levelReputations[currentLevel - 1],
-               0,
-               1);
-            }
 
-            return GetCalculatedReputationProgress(
-                reputation,
-                levelReputations[currentLevel - 1],
-                levelReputations[currentLevel],
-                0,
-                1);
-        }
+        return GetCalculatedReputationProgress(
+            reputation,
+            GetLevelStart(rangeLevel),
+            GetLevelEnd(rangeLevel),
+            0,
+            1);
     }
     
     public static bool IsOldReputationStillWithinLevel(float reputation, int level)
@@ -125,8 +127,8 @@
     }
 
     /// <summary>
-    /// Counts every threshold at or below the reputation: 0 gives 1, 500 gives 3, and 855000 or
-    /// more gives 30. Negative reputation gives 0.
+    /// Counts every threshold at or below the reputation: 0 gives 1, 500 gives 3, and the last
+    /// threshold or more gives the top level. Negative reputation gives 0.
     /// </summary>
     public static int ReputationToLevel(float reputation)
     {
@@ -146,17 +148,10 @@
 
     /// <summary>
     /// Returns a level's starting reputation from index level-1, and index 0 for levels of 0 or
-    /// below. The level must not exceed the list's 30 entries.
+    /// below. The level must not exceed the top level.
     /// </summary>
     public static int LevelToReputation(int level)
     {
-        List<int> levelReputations = LevelConfig.levelData;
-
-        if(level <= 0)
-        {
-            return levelReputations[0];
-        }
-
-        return levelReputations[level - 1];
+        return GetLevelStart(Mathf.Max(level, 1));
     }
 }
